Reading check details through the Ops list wrappers does avoidable work for every item. The helper that identifies, wraps and tracks records works out a record's type and then converts it to that same type a second time. A fresh stateless helper is also allocated each time a list asks for one. Long checks multiply this cost on each pass. Make these per-item steps cheaper. Wrappers, item IDs, change tracking and the order in which types are recognised must stay the same. It is fine for lists to receive the same helper object every time.

The helper answers four questions about a raw record: which wrapper it gets, what its ID is, whether it has changed, and how to mark it as seen. These are per-item questions, so the generic accessor probably asks at least the ID and the change question for each element it hands out. The wrappers that own these lists call SetList again with the current base list, so the same records are likely to pass through here many times while one check is open.

Every matching branch that goes on to use the record now pays twice for one answer. It tests the record with is, throws the typed result away, and then converts the same reference with as to reach a member or pass it to a constructor. Both operations check the runtime type, and for a class that other records derive from, the check may have to walk up the inheritance chain. The second check can never disagree with the first, so it is pure waste.

The second cost is in GetHelper, which builds a new OpsArrayAccessorEncapsulatorHelper on every call. The comment above it already says that the helper holds no state, and each method I touch works only from its arguments. How often the base class calls GetHelper still has to be checked. If it does so per access, each one leaves a small object for the collector, and if it does so once per list, the saving is smaller but still free.

Take a menu item record whose DetailLink is 7, assuming that DbMenuItemDetail derives from the data store's CheckDetailItem, as it probably does. GetItemID today fails the guest information, team and text tests, passes the CheckDetailItem test, and then converts again: five type checks to return 7. With a single conversion per type, the same record takes four checks and still returns 7. CreateItem goes from five checks on that record to four, leaving aside the one cast of the context, and still builds an OpsMenuItemDetail.

The change tracking methods gain proportionally more, because they have only one type to consider. For a check detail item whose ExtensibilityReference is false, IsItemChanged does two type checks before it reads the flag and returns true. After the change it does one and returns true. SetItemNotChanged likewise drops from two checks to one before it sets the flag, and the next call to IsItemChanged for that item then returns false, just as it does now.

The approach is to convert once with as, keep the result in a typed local and compare it with null. A pattern that declares the variable inside the is test would read a little shorter, but the surrounding code uses only the older operators, and I do not know which language version the project is pinned to. The as form compiles everywhere and does the same single check.

I also consider replacing the ladder with a dictionary keyed by runtime type. That would make the lookup cost flat, but it matches exact types only, whereas the ladder also accepts derived ones. A subclass of a listed record would miss its entry and need a fallback walk. It would also hide the rule that an earlier match wins. Moving the CheckDetailItem test to the front of GetItemID looks tempting for the same reason, yet if a team or text record derives from that class it would start to report DetailLink instead of its own ID. So the order stays exactly as it is.

Team and text records need care in CreateItem. Their branches are empty today, and because they are part of one else-if chain, such a record skips everything below and reaches the final return null. Once the later tests become separate statements, an empty branch would let the record continue down to the CheckDetailItem test and perhaps come out as an OpsCheckDetailItem. Both branches therefore have to return null themselves. The comment at the end of the method, which says that team and text details arrive there, stops being true and has to be narrowed to null input and unlisted types.

Null input keeps its present results. A null reference fails every is test now, and as on null gives null, so every comparison fails in the new form too: CreateItem returns null, GetItemID returns 0, IsItemChanged returns false and SetItemNotChanged does nothing. A context that is not a GuestCheck still reaches the wrapper as null, because that conversion stays where it is in each constructor call. The one assumption is that the record classes do not overload the inequality operator in some odd way, which is very unlikely for data records.

For the shared helper, the instance belongs in the non-generic helper class and not in the generic encapsulator. A static field in a generic class exists once per combination of type arguments, so each pairing of record and wrapper would get its own copy for no reason. A readonly field set by its initializer is created safely by the runtime, and with no state there is nothing for concurrent readers to disturb. I would still confirm that the base helper class has no instance fields of its own.

The class must remain constructible. OpsCheckDetailItem creates a helper directly to wrap a parent record, so the implicit public constructor stays and the shared instance is only internal. The return type of GetHelper does not change either. The only thing a caller can notice is that two calls now give the same reference, so the comment on that method has to say so.

A test should pin the behaviour more than the speed. It should feed CreateItem one record of each listed type and check the wrapper type, including null for team and text records, and compare GetItemID for a guest information record, a team record, a text record and an ordinary detail item. It should run IsItemChanged before and after SetItemNotChanged on one item, pass null and an unrelated object to all four methods, and assert that GetHelper on two differently typed lists returns one and the same object.

@@ -14,6 +14,11 @@
     public class OpsArrayAccessorEncapsulatorHelper:ArrayAccessorEncapsulatorHelper
     {
         /// <summary>
+        /// The one instance handed to every encapsulated list, whatever its type arguments.
+        /// </summary>
+        internal static readonly OpsArrayAccessorEncapsulatorHelper Shared = new OpsArrayAccessorEncapsulatorHelper();
+
+        /// <summary>
         /// Tests the record's runtime type in order, so a record that matches an earlier test gets
         /// that wrapper even if it would also pass a later, more general test such as
         /// CheckDetailItem. The context is cast with as, so a context that is not a GuestCheck
@@ -21,53 +26,63 @@
         /// </summary>
         public override object CreateItem(object b, object context)
         {
-            if (b is DbGuestInformationDetail)
+            DbGuestInformationDetail guestInformation = b as DbGuestInformationDetail;
+            if (guestInformation != null)
             {
-                return new OpsGuestInformationDetail(b as DbGuestInformationDetail, context as GuestCheck);
+                return new OpsGuestInformationDetail(guestInformation, context as GuestCheck);
             }
             else if (b is DbTeamDetail)
             {
                 // not implemented
+                return null;
             }
             else if (b is DbTextDetail)
             {
                 // not implemented
+                return null;
             }
-            else if (b is DbMenuItemDetail)
+            DbMenuItemDetail menuItem = b as DbMenuItemDetail;
+            if (menuItem != null)
             {
-                return new OpsMenuItemDetail(b as DbMenuItemDetail, context as GuestCheck);
+                return new OpsMenuItemDetail(menuItem, context as GuestCheck);
             }
-            else if (b is DbReferenceDetail)
+            DbReferenceDetail reference = b as DbReferenceDetail;
+            if (reference != null)
             {
-                return new OpsReferenceEntry(b as DbReferenceDetail, context as GuestCheck);
+                return new OpsReferenceEntry(reference, context as GuestCheck);
             }
-            else if (b is DbTenderMediaDetail)
+            DbTenderMediaDetail tenderMedia = b as DbTenderMediaDetail;
+            if (tenderMedia != null)
             {
-                return new OpsTenderMediaDetail(b as DbTenderMediaDetail, context as GuestCheck);
+                return new OpsTenderMediaDetail(tenderMedia, context as GuestCheck);
             }
-            else if (b is DbServiceChargeDetail)
+            DbServiceChargeDetail serviceCharge = b as DbServiceChargeDetail;
+            if (serviceCharge != null)
             {
-                return new OpsServiceChargeDetail(b as DbServiceChargeDetail, context as GuestCheck);
+                return new OpsServiceChargeDetail(serviceCharge, context as GuestCheck);
             }
-            else if (b is DbDiscountDetail)
+            DbDiscountDetail discount = b as DbDiscountDetail;
+            if (discount != null)
             {
-                return new OpsDiscountDetail(b as DbDiscountDetail, context as GuestCheck);
+                return new OpsDiscountDetail(discount, context as GuestCheck);
             }
-            else if (b is DbExtensibilityDataDetail)
+            DbExtensibilityDataDetail extensibilityData = b as DbExtensibilityDataDetail;
+            if (extensibilityData != null)
             {
-                return new OpsExtensibilityDataDetail(b as DbExtensibilityDataDetail, context as GuestCheck);
+                return new OpsExtensibilityDataDetail(extensibilityData, context as GuestCheck);
             }
-            else if (b is DbDepositDetail)
+            DbDepositDetail deposit = b as DbDepositDetail;
+            if (deposit != null)
             {
-                return new OpsDepositDetail(b as DbDepositDetail, context as GuestCheck);
+                return new OpsDepositDetail(deposit, context as GuestCheck);
             }
-            else if(b is Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem)
+            Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem checkDetail = b as Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem;
+            if (checkDetail != null)
             {
-                return new OpsCheckDetailItem(b as Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem, context as GuestCheck);
+                return new OpsCheckDetailItem(checkDetail, context as GuestCheck);
             }
 
-            // Team and text details, null input and any unlisted type all end up here and produce
-            // null.
+            // Null input and any unlisted type end up here and produce null.
             return null;
         }
 
@@ -77,21 +92,25 @@
         /// </summary>
         public override long GetItemID(object b)
         {
-            if (b is DbGuestInformationDetail)
+            DbGuestInformationDetail guestInformation = b as DbGuestInformationDetail;
+            if (guestInformation != null)
             {
-                return (b as DbGuestInformationDetail).GuestInfoDtlID.Value;
+                return guestInformation.GuestInfoDtlID.Value;
             }
-            else if (b is DbTeamDetail)
+            DbTeamDetail team = b as DbTeamDetail;
+            if (team != null)
             {
-                return (b as DbTeamDetail).TeamDtlID.Value; 
+                return team.TeamDtlID.Value;
             }
-            else if (b is DbTextDetail)
+            DbTextDetail text = b as DbTextDetail;
+            if (text != null)
             {
-                return (b as DbTextDetail).TextDtlID.Value; 
+                return text.TextDtlID.Value;
             }
-            else if (b is Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem)
+            Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem checkDetail = b as Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem;
+            if (checkDetail != null)
             {
-                return (b as Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem).DetailLink;
+                return checkDetail.DetailLink;
             }
             return 0;
         }
@@ -102,7 +121,8 @@
         /// </summary>
         public override bool IsItemChanged(object oBase, object oEncapsulated)
         {
-            if (oBase is Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem && !(oBase as Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem).ExtensibilityReference)
+            Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem checkDetail = oBase as Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem;
+            if (checkDetail != null && !checkDetail.ExtensibilityReference)
             {
                 return true;
             }
@@ -116,9 +136,10 @@
         /// </summary>
         public override void SetItemNotChanged(object oBase, object oEncapsulated)
         {
-            if (oBase is Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem)
+            Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem checkDetail = oBase as Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem;
+            if (checkDetail != null)
             {
-                (oBase as Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem).ExtensibilityReference = true;
+                checkDetail.ExtensibilityReference = true;
             }
         }
     }
@@ -131,11 +152,11 @@
         }
 
         /// <summary>
-        /// Returns a new helper on each call. The helper holds no state.
+        /// Returns the same helper on each call. The helper holds no state, so all lists share it.
         /// </summary>
         public override ArrayAccessorEncapsulatorHelper GetHelper()
         {
-            return new OpsArrayAccessorEncapsulatorHelper();
+            return OpsArrayAccessorEncapsulatorHelper.Shared;
         }
 
         /// <summary>
